The CAN identifier range check lets some impossible identifiers through. A negative identifier is skipped without any report. A value wider than 32 bits is cut down to its low bits before the test, so it can pass. Both should be reported as out of range, like any other identifier that is too wide.

When a CAN frame triggering is connected to a channel, the range check runs only if `triggering.Identifier >= 0L`. It then casts the identifier to uint and shifts it right by 11 or 29 bits, depending on extended addressing. This has two gaps. A negative identifier never reaches the test, so it is not reported. An identifier above the uint range is truncated by the cast. For example, 4294967296 becomes 0 and passes as a valid standard identifier. Neither value can be sent on a CAN bus, and the check that exists to catch out-of-range identifiers is silent about both.

I considered adding a separate branch for negative values with its own handling. That is not needed. If the shift is done on the long itself, both cases fall out of the same test. An arithmetic right shift of a negative long keeps the sign bits and never yields 0. A value above 32 bits keeps its high bits after the shift. So the guard drops the non-negative condition and the cast. The test becomes `(identifier >> identifierBits) != 0L`, and the report still uses message 40770, the same behaviour lookup and the same terminatingCheck handling. Unset identifiers are still skipped. The reserved-identifier check below keeps its own non-negative guard and uint cast. It only inspects the low 11 or 29 bits, so truncation there does not change its answer, and its comments stay true.

Some examples:
- Identifier −1 with standard addressing: today nothing is reported. With the change, −1 >> 11 is −1, so message 40770 fires.
- Identifier 4294967296 with standard addressing: today it passes. With the change, the shift gives 2097152, which is reported.
- Valid values such as 0x7FF (passes) and 0x800 (fails) behave exactly as before.

The method is called from the create-and-connect path. Under MessageAndAbort that caller can now receive a CheckTerminationException for negative or over-wide identifiers, which is the intended effect. The opening comment about the cast must be rewritten, because the cast no longer exists in this branch. Tests should pin −1, 4294967296 and an extended identifier of 0x20000000 as failures, and 0x1FFFFFFF extended as a pass.

@@ -32,18 +32,20 @@
          // the reserved-identifier check overwrites this, so its ECheck is the one thrown.
          ECheck terminatingCheck = ECheck.None;
 
-         // Unset or negative identifiers skip the range check. The non-negative test also keeps
-         // the cast to uint below from wrapping a negative long.
-         if (enabledChecks.ContainsKey(ECheck.CANIdentifierRange) && triggering.Identifier_isSet && (triggering.Identifier >= 0L))
-         {
-            uint identifier = (uint) triggering.Identifier;
+         // Unset identifiers skip the range check. The identifier is tested as a long without a
+         // cast to uint, so negative values and values wider than 32 bits are reported as out of
+         // range instead of being skipped or truncated.
+         if (enabledChecks.ContainsKey(ECheck.CANIdentifierRange) && triggering.Identifier_isSet)
+         {
+            long identifier = triggering.Identifier;
             // Extended addressing counts only when it is both set and true; otherwise the
             // identifier is treated as an 11-bit standard identifier.
             int identifierBits = (triggering.ExtendedAddressing_isSet && triggering.ExtendedAddressing) ? 29 : 11;
             // Shifting right by the allowed width leaves a nonzero value only if a bit above that
             // width is set. For example, with 11 bits, 0x7FF >> 11 is 0 and passes, while 0x800 >>
-            // 11 is 1 and fails.
-            if ((identifier >> identifierBits) != 0u)
+            // 11 is 1 and fails. A negative identifier keeps its sign bits under the arithmetic
+            // shift, so it never becomes 0 and always fails.
+            if ((identifier >> identifierBits) != 0L)
             {
                ECheckFailureBehavior checkFailureBehavior = enabledChecks[ECheck.CANIdentifierRange];
                // Message 40770 gets the triggering as the affected object and its ID as the
